Tidy up the connection preparation in NetworkReady. The reply handler reports its outcome to the waiting caller from two separate branches, each with its own check for a missing callback, so the two can drift apart. The server lookups are spelled out again for every step on both the directory and the business server, and the host entry is indexed afresh for each field read. We want each of these said once, so that the sequence of steps is easy to follow and safe to extend. Readiness, callback results, step order and the logged text must all stay the same.

The reply handler does two jobs: on a successful result it hands the hosts to the business server, and in every case it tells whoever asked how things went. The second job is currently written twice. The success branch ends with a null check on m_prepareCallback and a call with true, and the else branch contains the same null check and a call with false. Apart from a comment, that is all the else branch holds, so it exists only to repeat the notification with the other literal. Anyone who changes how the outcome is reported has to remember both places.

The same repetition shows up on a smaller scale around the servers. InitBussinessServer looks up Network.DirServer through the kernel three times in a row, for Enable, Disconnect and SendMsg, and the handler does likewise with Network.BussicnessServer for Enable, Disconnect and SetIPList. The loop over the reply indexes response.Hosts[i] four times to read two fields, twice for the list and twice for the log. None of this is wrong, but it buries the order of the steps, which is what matters here, under long identical prefixes.

I keep the result of Util.IsNetworkSuccess in a local, let the if cover only the work that belongs to success, and follow it with a single null check and a single call that passes that local. The tempting shortcut is to pass m_bGetIPList, since it is set to true just before the success notification. I don't want that: the flag is static and shared between attempts. If two requests were in flight, and the first reply succeeded while the second failed, the flag would still be true when the second reply arrives, and the caller would be told true where today it is told false. The local describes this reply and nothing else.

An early return on failure would also remove the else, but it would still need its own notification before returning, so the duplicate would survive. A helper method for the notification would remove the repeated null check yet keep two call sites with opposite literals. One exit after the if is the smaller and clearer shape. For the servers, a local in each method is enough. The three steps already make sense only if every lookup yields the same object, so holding on to it adds no new assumption in practice; the kernel probably returns a registered module, and it is worth a quick check that Enable or Disconnect does not swap it.

Take a successful reply with one host whose Ip is "alpha" and Port is 8001. Under the present lines the list receives the pair alpha and 8001, the log reads "Bussiness ip list: alpha-8001||", the flag becomes true and the callback gets true. Under the new lines all four are identical, because the separator is merely chained onto the same Append sequence. For a failed result, today the else branch calls the callback with false; afterwards the if is skipped, success is false, and the shared call passes that same false without touching the flag or the host list.

A null callback has to stay legal, since the game flow starts the preparation with null and then polls IsNetworkReady. The single null check covers that for both outcomes. Order matters as well: the notification still comes after SetIPList and after the flag is set, so a callback that asks for readiness right away gets true. The comment about failure sits in the else branch today and claims that the flag stays false, which the overlapping case above contradicts, so I reword it to say that the flag and host list are left as they are.

A test should pin down both outcomes: on success the callback fires exactly once with true and readiness is already true inside it, and on failure it fires once with false and no host list is set. Running both with a null callback guards the startup path. The most valuable extra case is a success followed by a late failure, which should report false while readiness remains true, because that is precisely what passing the flag instead of the local would break.

@@ -24,40 +24,41 @@
 
         cs.CSGetGameSvrMinLoadReq req = new cs.CSGetGameSvrMinLoadReq();
 
-        Framework.GameKernel.Get<Network.DirServer>().Enable(true);
-        Framework.GameKernel.Get<Network.DirServer>().Disconnect();
-        Framework.GameKernel.Get<Network.DirServer>().SendMsg(3u, req, OnRequestIPList, string.Empty);
+        Network.DirServer dirServer = Framework.GameKernel.Get<Network.DirServer>();
+        dirServer.Enable(true);
+        dirServer.Disconnect();
+        dirServer.SendMsg(3u, req, OnRequestIPList, string.Empty);
     }
 
     private static void OnRequestIPList(uint cmdId, uint uSeqID, cs.EnmStatusCode result, byte[] RecvMsg, byte[] SendMsg) {
-        if (Util.IsNetworkSuccess(result)) {
+        bool success = Util.IsNetworkSuccess(result);
+        if (success) {
             cs.CSGetGameSvrMinLoadRes response = Network.PackCodec.Deserialize<cs.CSGetGameSvrMinLoadRes>(RecvMsg);
             System.Text.StringBuilder logInfo = Utility.GetLogBuilder();
             List<KeyValuePair<string, int>> IkvList = new List<KeyValuePair<string, int>>();
             logInfo.Append("Bussiness ip list: ");
             for (int i = 0; i < response.Hosts.Count; i++) {
-                IkvList.Add(new KeyValuePair<string, int>(response.Hosts[i].Ip, response.Hosts[i].Port));
-                logInfo.Append(response.Hosts[i].Ip).Append("-").Append(response.Hosts[i].Port);
-                logInfo.Append("||");
+                var host = response.Hosts[i];
+                IkvList.Add(new KeyValuePair<string, int>(host.Ip, host.Port));
+                logInfo.Append(host.Ip).Append("-").Append(host.Port).Append("||");
 
             }
             Logger.Log(logInfo.ToString(), LogLevel.Detail, Predefine.LOG_FILETER_TCP);
 
             //链接Bussiness Server
-            Framework.GameKernel.Get<Network.BussicnessServer>().Enable(true);
+            Network.BussicnessServer bussinessServer = Framework.GameKernel.Get<Network.BussicnessServer>();
+            bussinessServer.Enable(true);
             // The business server is enabled and disconnected before its host list is replaced,
             // and the ready flag is set only after all three steps.
-            Framework.GameKernel.Get<Network.BussicnessServer>().Disconnect();
-            Framework.GameKernel.Get<Network.BussicnessServer>().SetIPList(IkvList);
+            bussinessServer.Disconnect();
+            bussinessServer.SetIPList(IkvList);
             m_bGetIPList = true;
-            if (m_prepareCallback != null) {
-                m_prepareCallback(true);
-            }
-        } else {
-            // On failure the ready flag stays false and no host list is set.
-            if (m_prepareCallback != null) {
-                m_prepareCallback(false);
-            }
+        }
+
+        // On failure the ready flag and the host list are left as they are. The result passed on
+        // is that of this reply, not the shared flag, which an earlier reply may have set.
+        if (m_prepareCallback != null) {
+            m_prepareCallback(success);
         }
     }
 
